Building metadata for a photo always makes an extra web request to turn the owner's user ID into a user name. Callers handling many photos, or working without network access, need a way to skip that lookup and keep the raw user ID instead.

Today `FromPhoto` copies the medium and large URLs, the title, the upload date and the web URL from the `Photo`. It then calls `flickr.PeopleGetInfo(photo.UserId)` and stores `person.UserName` in `User`. That lookup is the only part that reaches the network. Nothing catches its exceptions, so a failed lookup throws away the whole metadata object, even though every other field was already filled. A caller that downloads a batch pays one request per photo. It has no way to avoid that, even when a user ID would do.

I want to keep the existing one-argument `FromPhoto` with exactly its current behaviour, because the downloader calls it that way. I will add a second form that takes a `resolveUserName` flag, and the one-argument form will simply pass `true`. I considered making the lookup fall back silently on failure. That would change what current callers get, and it is really error handling rather than the option that is asked for. An explicit flag keeps the choice with the caller. When the flag is false, `User` gets `photo.UserId`, a value the method already reads. The field is then still meaningful and nothing new is needed from the library.

The stored XML shape does not change. `User` is still a string element, so files written either way deserialize through the same `Deserialize`. A caller that passes false must accept that `User` holds an ID, not a display name. The new doc comment says so, and the old comment's remark about one request per photo moves to describe only the `true` case. The shared `flickr` client is still constructed as a static field, so passing false avoids the request but not the client's creation.

Take a photo whose `UserId` is "12345@N00". Today, `FromPhoto(photo)` issues one `PeopleGetInfo` request and sets `User` to the returned user name. After the change, `FromPhoto(photo)` and `FromPhoto(photo, true)` do exactly the same. `FromPhoto(photo, false)` makes no request and sets `User` to "12345@N00", with the other five fields copied as before. A test should pin down that the false path never touches the client, and that the one-argument form still resolves the name.

@@ -76,6 +76,16 @@
         /// </summary>
         public static FlickrMetadata FromPhoto(Photo photo)
         {
+            return FromPhoto(photo, true);
+        }
+
+        /// <summary>
+        /// Copies the Photo's fields first. When resolveUserName is true the owner is looked up by
+        /// user ID, which is one web request per photo; when false no request is made and User
+        /// holds the photo's user ID instead of a user name.
+        /// </summary>
+        public static FlickrMetadata FromPhoto(Photo photo, bool resolveUserName)
+        {
             FlickrMetadata fd = new FlickrMetadata();
             fd.MediumUrl = photo.MediumUrl;
             fd.LargeUrl = photo.LargeUrl;
@@ -83,10 +93,17 @@
             fd.DateUploaded = photo.DateUploaded;
             fd.WebUrl = photo.WebUrl;
 
-            // Nothing here catches exceptions, so a failed lookup propagates to the caller and no
-            // metadata object is returned.
-            Person person = flickr.PeopleGetInfo(photo.UserId);
-            fd.User = person.UserName;
+            if (resolveUserName)
+            {
+                // Nothing here catches exceptions, so a failed lookup propagates to the caller and
+                // no metadata object is returned.
+                Person person = flickr.PeopleGetInfo(photo.UserId);
+                fd.User = person.UserName;
+            }
+            else
+            {
+                fd.User = photo.UserId;
+            }
 
             return fd;
         }
